The test helper that dismisses message boxes can only close a box as its title-bar close button would. It cannot choose a button, so code behind a Yes/No or OK/Cancel question is reachable only down the "closed" path. It also handles just the first box. If the action shows a second box, nothing closes it, and the test blocks on it forever. Tests need to answer a box with a chosen button, and to handle several boxes in a row, getting each box's text back. The current two-argument call must behave exactly as it does now.

Today `CloseNextBox` starts a watcher thread that, every 100 milliseconds, posts a `close` delegate to the owner's thread with `BeginInvoke`. On that thread the delegate walks `Application.OpenForms`, finds the first form whose type is named `MessageBoxForm`, reads its private `msgbox_text` and calls `f.Close()`. The watcher loops while `!done && text == null`, so it stops as soon as one box has been read. The method returns that text, or null if the action finished without showing a box.

That leaves two gaps. The first is the answer. `f.Close()` dismisses the box the way the window's close button does. Whatever the program does after a question like "Remove this hub?" therefore only ever sees the result a plain close gives, never a chosen Yes or No. The second gap is the count. Once `text` is set, the watcher thread ends. If the action then shows a second box, for example a confirmation followed by an information box, that box runs its own modal loop and nobody posts anything to close it. `action()` never returns, and the test hangs instead of failing.

I want one general routine that takes a list of answers, one per expected box in order, and returns one text per answer. The existing `CloseNextBox(owner, action)` becomes a thin call to it with a single answer meaning "just close it". I also add a `CloseNextBox(owner, answer, action)` overload for the common single-question case. Calls to it pass a control and a `ThreadStart`. The new overload has three parameters, so overload resolution cannot pick it by accident, and an anonymous `delegate { ... }` still binds to `ThreadStart` as before.

For the answer I use `DialogResult`, since that is the type message boxes already report. `DialogResult.None` can stand for "close without choosing". Setting a form's `DialogResult` to None does not end a modal dialog, so None cannot be a real answer anyway, and it keeps the old behaviour reachable through the same parameter. Any other value is applied with `f.DialogResult = answers[count]`. On a modal form this ends `ShowDialog`, and the message box probably hands that value back as the result of `Show`. I still have to check this against the toolkit's message box form, and a test should pin it down.

I considered two other ways to answer. One is to find the button with the right caption among the box's controls and press it with the existing `Click` helper. That looks closer to what a user does, but captions are localised, and the layout of the private form is less dependable than its `DialogResult`. The other is to keep `CloseNextBox` single-shot and have tests nest calls for several boxes. That cannot work, because the outer action only returns after every box is gone, so the inner call never gets to run. One watcher that counts through the answers is the straightforward fit.

The general routine takes `params DialogResult[] answers` after the action. A call can then read `AnswerBoxes(owner, action, DialogResult.Yes, DialogResult.OK)` without building an array by hand. The texts come back in a `string[]` of the same length as `answers`, so the caller can index it by box.

Counting brings a new hazard. After a box is dismissed, the next posted `close` can run before that form has dropped out of `Application.OpenForms`. The old code was safe from this because it stopped once `text` was set. The new loop keeps going, so it could see the same form again, record its text a second time and use up the next answer on it. To prevent that I keep the last form handled in `last` and skip any form equal to it. A genuinely new box is always a new form object, so the reference check separates the two cases cleanly. The condition also checks `count < answers.Length` inside the delegate. `BeginInvoke` calls that were already queued before the last answer went out then do nothing, instead of indexing past the end.

The watcher's loop condition changes from `text == null` to `count < answers.Length`. It stops when every expected box has been answered, or when `done` is set because the action returned. That second exit keeps the old rule that a box which never comes gives null: its slot in `texts` is simply never filled. An empty `answers` array yields an empty result, and the thread ends at once.

As in the old code, `count`, `last` and `texts` are written only on the window's thread. The watcher reads only `done` and `count`, the same kind of cross-thread read the old code made of `text`. The comment about the box's own message loop taking messages posted from another thread stays true and stays in place. `try { action(); } finally { done = true; }` and the `t.Join()` are unchanged. Only the final `return text;` becomes `return texts;` in the general routine, and the old entry point returns element 0.

Here is a single question answered Yes. Before the change, `CloseNextBox(owner, action)` reads the question, closes the box and returns its text, and the program takes whatever branch a closed box leads to. After it, `CloseNextBox(owner, DialogResult.Yes, action)` returns the same text and the program takes its Yes branch. Now an action that shows a question and then a notice. Today the call returns nothing at all, because `action()` is stuck behind the second box. With `AnswerBoxes(owner, action, DialogResult.No, DialogResult.None)` the result is a two-element array with the question's text first and the notice's text second. If the program decides not to show the notice after No, the second element is null, and the test can assert exactly that.

The old two-argument form must give the same results as before. It passes a single None answer, so the box is closed with `f.Close()` just as now. The watcher stops after one box, as it did when `text` became non-null, and element 0 is the text, or null when no box appeared. Current callers of the program's dialog paths should notice no difference.

Tests should fix that answering Yes on a Yes/No box makes `MessageBox.Show` return Yes, and that the two-argument form still returns the text and the closed-box result. They should also check that two boxes in a row come back in order with both texts, and that an answer for a box that never comes yields null rather than a hang.

@@ -70,22 +70,47 @@
 		/// </summary>
 		public static string CloseNextBox(Control owner, ThreadStart action)
 		{
-			string text = null;
+			return AnswerBoxes(owner, action, DialogResult.None)[0];
+		}
+
+		/// <summary>
+		/// Runs the action on the window's thread and answers the message box it shows with the
+		/// given button; gives the box's text.
+		/// </summary>
+		public static string CloseNextBox(Control owner, DialogResult answer, ThreadStart action)
+		{
+			return AnswerBoxes(owner, action, answer)[0];
+		}
+
+		/// <summary>
+		/// Runs the action on the window's thread and answers the message boxes it shows, one
+		/// answer per box in the order they come; None closes a box without choosing a button.
+		/// Gives the boxes' texts, null for each box that did not come.
+		/// </summary>
+		public static string[] AnswerBoxes(Control owner, ThreadStart action, params DialogResult[] answers)
+		{
+			string[] texts = new string[answers.Length];
+			int count = 0;
+			// A box just answered may stay among the open forms for a while; it is not the next one.
+			Form last = null;
 			bool done = false;
 			MethodInvoker close = delegate
 			{
 				foreach (Form f in Application.OpenForms)
-					if (f.GetType().Name == "MessageBoxForm" && text == null)
+					if (f.GetType().Name == "MessageBoxForm" && f != last && count < answers.Length)
 					{
-						text = (string)Field(f, "msgbox_text");
-						f.Close();
+						texts[count] = (string)Field(f, "msgbox_text");
+						last = f;
+						if (answers[count] == DialogResult.None) f.Close();
+						else f.DialogResult = answers[count];
+						count++;
 						return;
 					}
 			};
 			// The box runs its own message loop, which takes messages posted from another thread.
 			Thread t = new Thread(delegate()
 			{
-				while (!done && text == null)
+				while (!done && count < answers.Length)
 				{
 					Thread.Sleep(100);
 					try { owner.BeginInvoke(close); }
@@ -96,7 +121,7 @@
 			try { action(); }
 			finally { done = true; }
 			t.Join();
-			return text;
+			return texts;
 		}
 
 		[DllImport("libc")]
